The type and path helpers in VideoTypeUtil fail silently, so a wrong playback mode is hard to trace. An unknown resource type code quietly becomes mode 1, and so do codes like 31 and 47 that the pano and 3D checks accept. Non-numeric type strings and byte counts give false or empty text without any message. A path keyword found inside an unrelated word picks the layout without anyone noticing, as "tb" does in "football". I want warnings for unusable input, and an optional trace showing which keyword in a path decided the mode. Results and exceptions must stay exactly as they are.

Everything in this class turns loosely formatted input into a small number. The input is a type code held in a string, a byte count in a string, or a file path. Every fallback is silent. In GetResourceMediaMode the switch's default branch just breaks, leaving mode at 1. That covers codes it has never heard of, and also 31 and 47, which IsPanoVideo and Is3DVideo treat as real types but which have no case in the switch. A video tagged 47 therefore plays as top-bottom-360 and nothing records that a guess was made. This is where I want a warning. The default branch should report the code and say that it falls back to mode 1 (top-bottom-360).

The other silent exits are the TryParse failures. IsPanoVideo and Is3DVideo return false for text that is not a number. GetFileSize returns string.Empty for text that does not parse as a long. Each of these is reasonable behaviour, but from the outside a missing size label or a "3D" label on a panoramic video looks the same whether the data was wrong or the code was wrong. I will log a warning at each of those exits that includes the offending value, and keep the return values as they are. For GetFileSize I also warn on a negative count. The existing comment says a negative count falls into the Byte branch, and that stays true. The warning only makes a value that is almost certainly bad data visible.

GetResourceMediaMode parses with int.Parse, so it throws on null, on non-numeric text and on overflow. I must not change that, because ShareDatas assigns ResourceMediaMode directly from it and any caller relying on the exception must still get it. I wrap the parse in a try, log an error naming the input and the exception message, and rethrow with a bare throw, which keeps the same exception object and stack trace. The comment above the parse gets one more sentence saying the failure is logged before it propagates. The rest of that comment, including the "34" and "36" example, is still accurate.

The path helpers are the part most in need of diagnostics. GetResourceMediaModeFromPath and GetResourceTypeFromPath run IndexOf over the whole lowercased path. Any "pano", "全景" or "360" makes the path panoramic, any "lr" or "lf" makes it left-right, and otherwise any "tb" makes it top-bottom. Those substrings turn up inside ordinary words and numbers. "/v/football.mp4" contains "tb" at index 6, so today it comes out as mode 4 (top-bottom theater). A resolution tag like "1360x768" makes a path panoramic. "half" contains "lf". Nobody can tell from the resulting mode which substring was responsible.

What I want is a line that shows the path, the keyword that decided the scene type, the keyword that decided the layout, the index where each was found, and the resulting number. Such paths are probably checked once per file in a listing, so an always-on Info line would be noise. I gate these trace lines behind a public static bool, VerboseLog, which defaults to false. Warnings and the parse error are always written, because they only fire on input that is actually unusable.

I considered logging inside the existing if conditions, but each condition is a chain of IndexOf calls joined with ||, so splitting it up to capture which one matched would rewrite the detection logic in both methods. The task is to leave the results untouched. Instead I add a small private helper, DescribeMatch. It walks a keyword array in the same order as the original conditions and returns the first keyword that matches, with its index, or "none". DescribePathKeywords then builds the scene and layout description from it. Because the helper uses the same IndexOf(string) call on the same lowercased text, in the same order, it reports exactly the keyword the || chain short-circuited on, and it cannot disagree with the decision.

There is one case where the original precedence is worth showing directly. When a path contains both "lr"/"lf" and "tb", left-right wins. "half_tb.mp4" is left-right because of "lf" even though its author plainly meant top-bottom. DescribePathKeywords therefore looks up "tb" separately. When a left-right keyword won and "tb" is also present, it appends "(ignored 'tb'@n)" to the layout description. This only adds text to the trace. The layout decision still comes from the untouched code above.

Both path methods log at their single return point, after the mode or resType is settled. So a null path still throws NullReferenceException at ToLower before any logging runs, exactly as the comment in GetResourceMediaModeFromPath says. I extend that comment to explain that the trace exists because of these accidental substring matches, using the football example. The header comment describing the round trip from path to type code to mode is unaffected, because no mapping changes.

Here is a concrete run. With VerboseLog on, GetResourceMediaModeFromPath("movies/pano_tb.mp4") returns 1, as it does today. The lowercased text has "pano" at index 7 and "tb" at index 12, so the trace reads: [VideoTypeUtil] GetResourceMediaModeFromPath: "movies/pano_tb.mp4" scene='pano'@7 layout='tb'@12 -> mode 1. For "/v/football.mp4" it still returns 4, and the trace shows scene=none layout='tb'@6 -> mode 4, which points straight at the accidental match.

For the type code side, GetResourceMediaMode("47") still returns 1 and now writes a warning: no mode for resource type 47, falling back to mode 1 (top-bottom-360). GetResourceMediaMode("abc") still throws FormatException, and first logs an error quoting "abc". IsPanoVideo(null) still returns false. It now warns that null is not a number and is treated as not panoramic. The Quote helper writes null as the bare word null rather than an empty pair of quotes. GetTextTypeForVideo goes through IsPanoVideo, so a bad type string reaching the label code produces that same warning once. I don't add a second message there.

All logging goes through UnityEngine.Debug, which the file already imports. The LogTag prefix keeps the messages easy to filter in the console. This matters outside Unity as well. The data tests call GetResourceMediaMode(GetResourceTypeFromPath("/v/a.mp4").ToString()) and expect 5. That path has no keywords, so the type is 49. Code 49 has its own case in the switch, so no warning fires, and with VerboseLog at its default of false the trace line is skipped too. The test therefore never touches Debug, which probably matters when it runs outside the engine, and it gets the same 5.

Public names and signatures stay as they are. The only new public member is the flag, and nothing has to set it. Return values, fallback modes, thrown exception types and the F2 size texts are all unchanged. The only observable difference is console output.

Tests worth adding would set VerboseLog and check that DescribePathKeywords agrees with the decision for tricky paths: "football" yielding 'tb'@6, "half_tb" reporting the ignored tb, and "1360x768" counting as scene '360'. They would also re-assert that 31, 47, "abc", null, "" and negative sizes produce the same results as before. The helpers are private, so the simplest check is probably to capture log output through a log handler, or to keep those assertions on the unchanged return values.

@@ -16,6 +16,63 @@
 	{
 	}
 
+	// 输出日志时的前缀
+	private const string LogTag = "[VideoTypeUtil] ";
+
+	/// <summary>
+	/// Turns on the per-path detection trace of GetResourceMediaModeFromPath and
+	/// GetResourceTypeFromPath. Warnings for unusable input are always written.
+	/// </summary>
+	public static bool VerboseLog = false;
+
+	private static void LogInfo (string message)
+	{
+		if (VerboseLog) {
+			Debug.Log (LogTag + message);
+		}
+	}
+
+	private static void LogWarning (string message)
+	{
+		Debug.LogWarning (LogTag + message);
+	}
+
+	private static string Quote (string value)
+	{
+		if (value == null) {
+			return "null";
+		}
+		return "\"" + value + "\"";
+	}
+
+	/*
+	 * 描述路径中命中的关键字及其位置, 按与判断相同的顺序查找
+	 */
+	private static string DescribeMatch (string pathLower, string[] keywords)
+	{
+		for (int i = 0; i < keywords.Length; i++) {
+			int index = pathLower.IndexOf (keywords [i]);
+			if (index > -1) {
+				return "'" + keywords [i] + "'@" + index;
+			}
+		}
+		return "none";
+	}
+
+	private static string DescribePathKeywords (string pathLower)
+	{
+		string scene = DescribeMatch (pathLower, new string[] { "pano", "全景", "360" });
+		string layout = DescribeMatch (pathLower, new string[] { "lr", "lf" });
+		string tb = DescribeMatch (pathLower, new string[] { "tb" });
+		// lr/lf wins over tb, so a tb that was also found is reported as ignored.
+		if (layout == "none") {
+			layout = tb;
+		} else if (tb != "none") {
+			layout = layout + " (ignored " + tb + ")";
+		}
+		return "scene=" + scene + " layout=" + layout;
+	}
+
 	/**
 	 * 播放模式类型:
 	 * 0 - left-right-360
@@ -28,9 +85,16 @@
 	public static int GetResourceMediaMode (String resType)
 	{
 		// int.Parse throws on null or non-numeric text, unlike the TryParse checks below. For
-		// example, "34" and "36" both give mode 3.
-		int resTypeInt=int.Parse (resType);
-		// Unlisted codes fall back to mode 1 (top-bottom-360).
+		// example, "34" and "36" both give mode 3. A parse failure is logged as an error and the
+		// same exception is rethrown.
+		int resTypeInt;
+		try {
+			resTypeInt=int.Parse (resType);
+		} catch (Exception e) {
+			Debug.LogError (LogTag + "GetResourceMediaMode: cannot parse resource type " + Quote (resType) + ": " + e.Message);
+			throw;
+		}
+		// Unlisted codes fall back to mode 1 (top-bottom-360), with a warning.
 		int mode=1;
 		switch (resTypeInt) {
 		case 17:
@@ -53,6 +117,7 @@
 			mode=5;
 			break;
 		default:
+			LogWarning ("GetResourceMediaMode: no mode for resource type " + resTypeInt + ", falling back to mode 1 (top-bottom-360)");
 			break;
 		}
 		return mode;
@@ -65,9 +130,10 @@
 	{
 		int resType = 0;
 		// A non-numeric string returns false here. Code 31 counts as panoramic, but
-		// GetResourceMediaMode gives it the default mode 1.
+		// GetResourceMediaMode gives it the default mode 1. A non-numeric string is logged.
 		bool isInt=int.TryParse (resTypeString,out resType);
 		if (isInt == false) {
+			LogWarning ("IsPanoVideo: resource type " + Quote (resTypeString) + " is not a number, treated as not panoramic");
 			return isInt;
 		}
 		switch (resType) {
@@ -93,6 +159,7 @@
 		int resType = 0;
 		bool isInt=int.TryParse (resTypeString,out resType);
 		if (isInt == false) {
+			LogWarning ("Is3DVideo: resource type " + Quote (resTypeString) + " is not a number, treated as not 3D");
 			return isInt;
 		}
 		switch (resType) {
@@ -131,7 +198,11 @@
 		long fileSize = 0L;
 		bool isLong = long.TryParse (byteSize, out fileSize);
 		if (isLong == false) {
+			LogWarning ("GetFileSize: byte count " + Quote (byteSize) + " is not a whole number, returning empty text");
 			return string.Empty;
+		}
+		if (fileSize < 0L) {
+			LogWarning ("GetFileSize: negative byte count " + fileSize + ", shown in the Byte branch");
 		}
 
 		string sizeText = string.Empty;
@@ -181,7 +252,8 @@
 		string pathLower = pathsrc.ToLower ();
 		// The tests match anywhere in the lowercased path, folder names included. For example,
 		// "movies/pano_tb.mp4" is panoramic top-bottom, giving mode 1. A null path throws at
-		// ToLower.
+		// ToLower. A keyword inside another word also counts ("tb" in "football"), so with
+		// VerboseLog on the matched keywords, their positions and the resulting mode are logged.
 		if (pathLower.IndexOf ("pano") > -1 || pathLower.IndexOf ("全景") > -1 || pathLower.IndexOf ("360") > -1) {
 			sceneType = 1;
 		} else {
@@ -213,6 +285,7 @@
 				mode = 5;
 			}
 		}
+		LogInfo ("GetResourceMediaModeFromPath: " + Quote (pathsrc) + " " + DescribePathKeywords (pathLower) + " -> mode " + mode);
 		return mode;
 	}
 
@@ -254,6 +327,7 @@
 				resType = 49;
 			}
 		}
+		LogInfo ("GetResourceTypeFromPath: " + Quote (pathsrc) + " " + DescribePathKeywords (pathLower) + " -> type " + resType);
 		return resType;
 	}
 }
